The texture position view model repeats the same logic for each axis and each exit path. The check that decides whether an incoming coordinate reaches its angle effect is written out twice with a bare 0.1. Copying the effect values into CurrentH and CurrentV is done in two places, and the point sent to the view is put together in two more. Anyone adjusting one copy can easily miss the other, leaving the axes or the reported positions out of step. Please give each rule a single home, with no change in behaviour for the view or other callers.

This class sits between a two-axis control and two effects, and the same few rules are spelled out more than once. In OnTexturePositionChanged, the horizontal and vertical branches are identical apart from the effect and the coordinate: each compares the effect's Value with the incoming number, requires a difference greater than 0.1, and calls UpdateValue with true and false. Nothing ties the two literals together, so changing the threshold for X and forgetting Y would compile and leave a control that responds differently along each axis.

The outward direction has the same shape. SetCurrentPosition and Reset both build a Point from _textureAngleH.Value and _textureAngleV.Value and hand it to SetPosition, which does nothing but raise the event. Separately, the constructor and SetCurrentPosition both copy the effect values into CurrentH and CurrentV. So there are three rules: when to write an axis, how to take the copies, and what to report. Each exists twice.

I want one method per rule. UpdateAxis takes an effect and a value and holds the comparison and the write; the handler then only says which coordinate belongs to which effect. TakeSnapshot does the copying, and ReportPosition builds the point and raises SetTexturePosition. The 0.1 becomes a named constant, PositionTolerance, because it is the one number in this logic a maintainer might want to tune, and its meaning is easier to state beside a name.

A small class per axis, holding an effect and its copy, is the other obvious route. I reject it because CurrentH and CurrentV are public properties that bindings may rely on, so they would have to stay as forwarding wrappers and the result would be longer than what it replaces. Keeping SetPosition with its Point parameter and adding only a helper that builds the point is also possible, but both callers pass the same thing, so the parameter offers a freedom nobody uses. SetPosition is private, so folding it into ReportPosition affects no one outside.

The comparison must stay exactly as it is: strictly greater than, on the absolute difference. With the horizontal effect at 10.0 and an incoming X of 10.05, the difference is about 0.05, so the present branch skips the write and UpdateAxis skips it too. With an X of 10.2 the difference is about 0.2, and both call UpdateValue with 10.2, true and false. I keep the condition in its positive form and do not invert it into an early return, because an inverted test would treat a NaN coordinate differently: today any comparison with NaN is false and nothing is written, and that remains so.

Order matters as well. The present handler compares and writes the horizontal effect completely before it reads the vertical one. If updating one effect has side effects on the other, which I cannot rule out from this class, reading both values up front could give a different outcome. Calling UpdateAxis for H and then for V keeps the sequence of read, write, read, write. A null point is still ignored, since the pattern test on the nullable fails for null just as the explicit check does.

There is one trap in the reporting method. Putting the Point construction directly inside the null-conditional Invoke would mean the effect values are read only when somebody is subscribed, whereas today the argument is built before SetPosition is entered. That is probably harmless, but I would rather not depend on it, so ReportPosition builds the point in a local first. It also reads the effects themselves and not CurrentH and CurrentV, because that is what both callers do now.

Reset deserves care. It resets both effects and reports their values, but does not refresh CurrentH and CurrentV. It would be tempting to route it through SetCurrentPosition and save another line, yet that would change those two properties after a reset and raise notifications that do not occur today. This is meant to be a pure restructuring, so Reset calls only ReportPosition, and the comment on that method says the copies are left alone. Whether they ought to follow a reset is a separate question.

In the constructor, the two effect fields are assigned before the copies are taken, so TakeSnapshot can read from the fields and get the same objects the parameters refer to. The public surface does not move: the filter model that constructs this class and then calls SetCurrentPosition compiles as before, and the control that attaches OnPositionSetted to SetTexturePosition still receives one Point per call. The comment on the handler has to change too, since the threshold rule and its worked example now belong with UpdateAxis.

Tests should pin down the behaviour that could drift. For each axis separately, a difference of 0.05 leaves the effect untouched and one of 0.2 is applied, and a point that moves only one axis writes only that effect. A null point writes nothing. SetCurrentPosition updates CurrentH and CurrentV and raises the event once with the effect values, while Reset raises it once with the values after the reset and leaves CurrentH and CurrentV as they were. Swapping the two coordinates is the easiest mistake to make here, so the inputs should use clearly different X and Y values.

@@ -44,6 +44,11 @@
     public class TexturePositionViewModel : BaseFilterItem, IResettableFilterItem, IFilterItem
     {
         #region variable
+        /// <summary>
+        /// An axis must differ from its effect's value by more than this to be written.
+        /// </summary>
+        private const double PositionTolerance = 0.1;
+
         private readonly EffectModel _textureAngleH;
         private readonly EffectModel _textureAngleV;
 
@@ -85,44 +90,58 @@
             _textureAngleH = textureAngleH;
             _textureAngleV = textureAngleV;
 
-            CurrentH = textureAngleH.Value;
-            CurrentV = textureAngleV.Value;
+            TakeSnapshot();
         }
 
 
         /// <summary>
-        /// A null point is ignored. Each axis is written only when it differs from the effect's
-        /// value by more than 0.1. With H at 10.0, an X of 10.05 is dropped and an X of 10.2 is
-        /// applied.
+        /// A null point is ignored. X goes to the horizontal effect first, then Y to the vertical
+        /// one, each under the rule in UpdateAxis.
         /// </summary>
         private void OnTexturePositionChanged(Point? position)
         {
-            if (position != null)
+            if (position is Point target)
             {
+                UpdateAxis(_textureAngleH, target.X);
+                UpdateAxis(_textureAngleV, target.Y);
+            }
+        }
 
-                if (Math.Abs(_textureAngleH.Value - position.Value.X) > 0.1)
-                {
-                    _textureAngleH.UpdateValue(position.Value.X, true, false);
-                }
-
-                if (Math.Abs(_textureAngleV.Value - position.Value.Y) > 0.1)
-                {
-                    _textureAngleV.UpdateValue(position.Value.Y, true, false);
-                }
+        /// <summary>
+        /// Writes the value only when it differs from the effect's own by more than
+        /// PositionTolerance. With the effect at 10.0, 10.05 is dropped and 10.2 is applied.
+        /// </summary>
+        private static void UpdateAxis(EffectModel textureAngle, double value)
+        {
+            if (Math.Abs(textureAngle.Value - value) > PositionTolerance)
+            {
+                textureAngle.UpdateValue(value, true, false);
             }
         }
 
 
-        private void SetPosition(Point point)
+        /// <summary>
+        /// Copies the effects' values into CurrentH and CurrentV.
+        /// </summary>
+        private void TakeSnapshot()
         {
-            SetTexturePosition?.Invoke(point);
+            CurrentH = _textureAngleH.Value;
+            CurrentV = _textureAngleV.Value;
+        }
+
+        /// <summary>
+        /// Reports the effects' own values to the view. CurrentH and CurrentV are left alone.
+        /// </summary>
+        private void ReportPosition()
+        {
+            var position = new Point(_textureAngleH.Value, _textureAngleV.Value);
+            SetTexturePosition?.Invoke(position);
         }
 
         public void SetCurrentPosition()
         {
-            CurrentH = _textureAngleH.Value;
-            CurrentV = _textureAngleV.Value;
-            SetPosition(new Point(_textureAngleH.Value, _textureAngleV.Value));
+            TakeSnapshot();
+            ReportPosition();
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
             _textureAngleH.Reset();
             _textureAngleV.Reset();
 
-            SetPosition(new Point(_textureAngleH.Value, _textureAngleV.Value));
+            ReportPosition();
         }
     }
 }
